The host's "type", "slide" and "scroll" commands assume that the named object has the right control. Naming a label, a button or a panel by mistake throws a null reference exception out of the command, which ends the interactive loop and leaves tests with an unhelpful failure. These commands also ignore whether the control can be used. Text can be typed into a field that the screen shows as "(locked)", and a slider shown as "(disabled)" can still be moved, which the real UI would never allow. "tap" already refuses a disabled button with a message and runs no frame. The other commands should behave the same way.

Today `Command` resolves the target with `Find` and then, for "type", "slide" and "scroll", calls `GetComponent` and uses the result straight away. There is no check that the component exists, so `target.GetComponent<InputField>().text = rest` throws when the target is, say, a `Text` label. The same goes for `Slider` and `ScrollRect`. In `Main` there is no try around `Command`, so one mistyped name ends the whole session. A test calling `Host.Command` gets a bare NullReferenceException pointing into the switch instead of a reply that says what went wrong.

The second weakness is about state. The "tap" case checks `button.interactable` and returns `arg + " is not interactable."` without running a frame. "type" and "slide" do not check anything, so a locked input field or a disabled slider is changed anyway. `Show` reports exactly these states as "(locked)" and "(disabled)", so the host knows about them and even prints them, yet it lets a script do what a player could not. A test that tries to edit a locked field would pass, even though the game relies on the lock.

Take two examples. "type Name Ann Lee" where Name holds only a Text: at present `GetComponent<InputField>()` is null and the assignment throws. With the fix the reply is "Name has no input field." and no frame runs. "slide Volume 0.5" where the Volume slider is not interactable: at present the value becomes 0.5 and a frame runs. With the fix the reply is "Volume is not interactable." and the slider keeps its value.

I want each of these commands to follow the rule that "tap" already sets. If the command cannot act, it returns a message, touches nothing and runs no frame. That way the `Frame()` after the switch stays tied to an action that really happened, and a following "show" never sees a half-applied change. I reuse the exact wording "is not interactable." from the tap case, so one phrase covers every refusal because of state. Missing controls get "has no input field.", "has no slider." and "has no scroll view.", so the reply names what the command needed.

"scroll" has one more hole. Even when a `ScrollRect` is present, its `content` may be unset, and `scroll.content.anchoredPosition` would then throw just the same. I treat that as a target it cannot act on and reply "has no content to scroll." `ScrollRect` has no interactable flag in the sense the file already uses, so for scrolling I check only for presence and content.

I considered catching exceptions around `Command` in `Main`. That would keep the loop alive, but tests call `Command` directly and would still get the exception, and a generic catch would also hide real bugs in game code under a tap. I also considered a shared helper that takes a `Selectable`. Nothing in this file uses that base type yet, though, and three small inline checks say more plainly what each command needs. I also leave "down" and "up" as they are. They go through `Pointer`, which only calls handlers that exist, so they cannot throw for a missing component, and any interactable check belongs to those handlers.

Some edge cases. The number check still runs before the target lookup, so "slide Volume abc" keeps replying "Not a number: 'abc'." whatever Volume is. An unknown name still replies "Nothing named '...' is on the screen." "type Password" with nothing after it still clears an interactable field, because `rest` is empty and that remains a legitimate action. Value clamping on a usable slider is left to the slider, as now.

Some comments have to change with the code. The tap comment says a disabled button returns a message and no frame runs. It stays true, and now it points to the matching cases below. The comment after the switch says a frame runs after each action, and I make it say after each action that took place. I also add a summary on `Command` saying that refused actions reply with a message and run no frame, and I note the same next to the lookup of the target.

Callers are unaffected when they pass valid targets. "type Password tide-77" in the API tests probably targets an interactable field, since the login that follows depends on it, so it still returns an empty string and runs its frame. "tap" calls keep their exact behaviour because that case does not change. `Wait`, `Frame`, `Find` and `Show` are not touched.

A test should pin down three things. A "type" aimed at a plain label returns "X has no input field." and does not throw. A "type" into a locked field returns "X is not interactable." and leaves the field's text as it was in "show". A "slide" on a disabled slider leaves the printed value unchanged. It is also worth checking that a refused command runs no frame, for example that a level's time does not advance across it.

@@ -69,6 +69,11 @@
         return Engine.Roots.SelectMany(r => r.GetComponentsInChildren<Transform>()).Select(t => t.gameObject).LastOrDefault(g => g.name == name);
     }
 
+    /// <summary>
+    /// Runs one command. An action that takes place replies with an empty string and runs one
+    /// frame. An action that cannot act on its target, because the target lacks the control it
+    /// needs or the control is not interactable, replies with a message and runs no frame.
+    /// </summary>
     public static string Command(string line)
     {
         // There are at most three parts. The rest keeps its spaces, so "type Name Ann Lee" sets
@@ -96,23 +101,42 @@
             Frame();
             return string.Empty;
         }
+        // A missing target, like a missing or locked control below, gives a message and no
+        // frame.
         var target = Find(arg);
         if (target == null) return "Nothing named '" + arg + "' is on the screen.";
         switch (verb)
         {
             case "tap":
                 var button = target.GetComponent<Button>();
-                // A disabled button returns a message and no frame runs. Targets without a Button
-                // get a pointer down, then a pointer up.
+                // A disabled button returns a message and no frame runs, as a locked field or a
+                // disabled slider does below. Targets without a Button get a pointer down, then a
+                // pointer up.
                 if (button != null) { if (button.interactable) button.onClick.Invoke(); else return arg + " is not interactable."; }
                 else { Pointer(target, true); Pointer(target, false); }
                 break;
             case "down": Pointer(target, true); break;
             case "up": Pointer(target, false); break;
-            case "type": target.GetComponent<InputField>().text = rest; break;
-            case "slide": target.GetComponent<Slider>().value = value; break;
+            case "type":
+                var input = target.GetComponent<InputField>();
+                // A missing or locked field is refused like a disabled button: the text stays and
+                // no frame runs.
+                if (input == null) return arg + " has no input field.";
+                if (!input.interactable) return arg + " is not interactable.";
+                input.text = rest;
+                break;
+            case "slide":
+                var slider = target.GetComponent<Slider>();
+                if (slider == null) return arg + " has no slider.";
+                if (!slider.interactable) return arg + " is not interactable.";
+                slider.value = value;
+                break;
             case "scroll":
                 var scroll = target.GetComponent<ScrollRect>();
+                // A scroll view needs its content to move. Without it nothing changes and no frame
+                // runs.
+                if (scroll == null) return arg + " has no scroll view.";
+                if (scroll.content == null) return arg + " has no content to scroll.";
                 // The content is placed at x 0 and y = value. Listeners get the content position
                 // itself, not a normalized one.
                 scroll.content.anchoredPosition = new Vector2(0, value);
@@ -120,7 +144,8 @@
                 break;
             default: return "Unknown command " + verb;
         }
-        // One frame runs after each action, so a following "show" sees its effect.
+        // One frame runs after each action that took place, so a following "show" sees its
+        // effect. Refused actions have already returned without one.
         Frame();
         return string.Empty;
     }
